The posture snapshot takes the combined threat of several enemies as three loose values: the total, the number of contributors and the stationary share. Every caller has to sum these by hand, the last one is separated from the other two in the argument list, and forgetting it silently means "nothing stationary". We want to build the combined threat one enemy at a time, so the three values always cover the same enemies and an enemy whose hit is zero or less is not counted, and to hand it over whole. Existing construction and the existing member names must keep working with the same values.

The snapshot carries one idea, the hits several enemies can land together, in three members: AggregateHigh, AggregateContributors and AggregateStationaryHigh. Each is a separate public readonly field, and each is copied from its own constructor argument. Nothing in the type says that they belong together, and nothing relates one to another. The comment over AggregateHigh says the caller does the summing, so every bit of consistency between them rests on the caller.

The constructor makes this worse. aggregateHigh and aggregateContributors sit next to each other in the optional part, then punishSwings comes in between, and aggregateStationaryHigh follows on the next line. All three default to zero. A caller who fills in the first two and overlooks the third gets no complaint, only a snapshot that claims none of the total is stationary.

That matters because the posture rules treat the values as a set. They test whether AggregateContributors is above 1, and they pass AggregateHigh and AggregateStationaryHigh side by side into the judged aggregate along with health and maximum health. I infer from this that the second figure is meant to be a share of the first. If so, a total covering one set of enemies and a stationary share covering another is a wrong input that looks perfectly ordinary.

Take two enemies, one moving with a high hit of 30 and one stationary with 25. Today the right call passes 55 for the total, 2 for the count and, after punishSwings, 25 for the stationary share. Leave out that last argument and the snapshot holds 55, 2 and 0. With a running sum that starts from its default value, adding 30 as not stationary and then 25 as stationary gives a High of 55, Contributors of 2 and StationaryHigh of 25. The flag is asked for at the moment each enemy is added, so it cannot be skipped.

So I introduce a small readonly struct, CombatPostureAggregate, which holds the three figures and has an Add method returning the sum with one more threat in it. Add moves the total and the count together, and the stationary share whenever the flag is set. Being a value type it costs no allocation, which suits a snapshot that is probably built on every update, and a loop can simply reassign a local. The struct stays next to the snapshot because it exists only to feed it.

I could instead just reorder the optional arguments so the three stand together. That would break positional callers, and it would still leave the adding up to them. Having the snapshot collect the threats itself is no better: the existing comment states that the sum is made once by the caller and not rebuilt here, and I want to respect that. The running sum keeps the work on the caller's side and only takes away the bookkeeping that can go wrong.

An enemy that contributes nothing needs a decision. Consider hits of 40 and 0. A hand-written loop that counts every enemy reports 2 contributors, and since above 1 is where the rules begin to judge the sum and treat the single hit as coming from one source, a harmless enemy changes how the fight is read. Add returns the same sum for a hit of zero or less, so this case gives 40 and 1. That filtering applies only to sums built with Add; figures passed to the existing constructor are taken as they come.

NaN is the other odd input. The comparison high <= 0f is false for NaN, so such a hit is added, the total becomes NaN and the count still rises. I want that, and the comment on Add says so: dropping a broken estimate quietly would make the situation look safer than anyone knows it to be. What the rules then do with a NaN total is a matter for them, and it still has to be checked before a caller relies on it. A hit of positive infinity is carried into the total in the same way.

Inside the snapshot I keep a single field, Aggregate, and turn the three old members into read-only properties over it. Storing the sum and the three fields side by side would bring back exactly the duplication I am trying to get rid of. The names and types stay, and the rules only read these members as values, so that code compiles and gets the same numbers. The one thing that stops working is taking a reference to one of them as a field; I know of nothing that does so, but a full build will settle it.

The existing constructor keeps its parameter list, order and defaults. It wraps its three aggregate arguments and delegates to a second constructor, which takes the sum directly after the hit and does all the assigning. Delegating this way leaves one body to maintain, so a future field cannot be set by one route and missed by the other. The two do not compete for ordinary calls: the new one demands an aggregate, with no default, where the old one expects a bool.

The struct's own constructor is internal. It takes finished sums without checking them, because the older snapshot constructor must hand on whatever it is given, even a combination that makes no sense. Opening that to everyone would offer a second way to build the same inconsistent triple. Anyone starting fresh gets the default value, which has no contributor, and Add.

Tests should pin the 30 and 25 example through Add, the 40 and 0 example staying at one contributor, and a NaN hit showing up in the total. One more should build the same situation through both constructors and compare all three aggregate members along with PunishSwings, StationaryFree, WaitForOpening and OrdinaryOpponent, since a slip in the delegated argument order would hide among those bools. A last one should call the older constructor without its optional arguments and expect zeros for the aggregate and -1 for PunishSwings.

@@ -18,6 +18,38 @@
         BlockCost = blockCost;
         DodgeCost = dodgeCost;
         Dangerous = dangerous;
+    }
+}
+
+/// <summary>
+/// Running sum of the hits that several threats can land together. Add moves the total, the number
+/// of contributors and the stationary share at once, so all three cover the same threats. The
+/// default value holds no contributor.
+/// </summary>
+public readonly struct CombatPostureAggregate {
+    /// <summary>Sum of the high hit of every contributor, stationary ones included.</summary>
+    public float High { get; }
+    public int Contributors { get; }
+    /// <summary>The part of High that stationary contributors bring.</summary>
+    public float StationaryHigh { get; }
+
+    /// <summary>Takes finished sums unchecked. Otherwise start from default and use Add.</summary>
+    internal CombatPostureAggregate(float high, int contributors, float stationaryHigh) {
+        High = high;
+        Contributors = contributors;
+        StationaryHigh = stationaryHigh;
+    }
+
+    /// <summary>
+    /// The sum with one more threat in it. A hit of zero or less is no contributor and leaves the
+    /// sum as it is. A NaN hit is kept, so that a broken estimate shows in the total.
+    /// </summary>
+    public CombatPostureAggregate Add(float high, bool stationary) {
+        if (high <= 0f) return this;
+        return new CombatPostureAggregate(
+            High + high,
+            Contributors + 1,
+            stationary ? StationaryHigh + high : StationaryHigh);
     }
 }
 
@@ -59,14 +91,16 @@
 
     // Summed once by the caller rather than rebuilt here on every update - the
     // same reason StrikeEta arrives precomputed.
-    public readonly float AggregateHigh;
+    public readonly CombatPostureAggregate Aggregate;
+
+    public float AggregateHigh => Aggregate.High;
     /// <summary>
     /// Above 1, Decide also judges the summed AggregateHigh, and it judges the single hit as coming
     /// from one source.
     /// </summary>
-    public readonly int AggregateContributors;
+    public int AggregateContributors => Aggregate.Contributors;
 
-    public readonly float AggregateStationaryHigh;
+    public float AggregateStationaryHigh => Aggregate.StationaryHigh;
     public readonly bool StationaryFree;
     public readonly bool WaitForOpening;
     // Whether the run's opponent is a plain profile opponent.
@@ -78,7 +112,9 @@
 
     /// <summary>
     /// PunishSwings defaults to -1, which keeps the StrikeEta/OwnSwingSeconds comparison. The other
-    /// optional values default to "no aggregate, no stationary case".
+    /// optional values default to "no aggregate, no stationary case". The three aggregate values are
+    /// taken as they come, so the caller has to keep them in step; the overload that takes a
+    /// CombatPostureAggregate does not need that care.
     /// </summary>
     public CombatPostureInput(
         float health, float maxHealth, float stamina, float maxStamina,
@@ -88,15 +124,36 @@
         float strikeEta, float ownSwingSeconds, float counterWaited,
         bool opponentHasAttacked = false, float aggregateHigh = 0f, int aggregateContributors = 0,
         int punishSwings = -1,
-        float aggregateStationaryHigh = 0f, bool stationaryFree = false, bool waitForOpening = false, bool ordinaryOpponent = false) {
+        float aggregateStationaryHigh = 0f, bool stationaryFree = false, bool waitForOpening = false, bool ordinaryOpponent = false)
+        : this(
+            health, maxHealth, stamina, maxStamina,
+            retreatFraction, reserveFraction, observedEnemies,
+            hit, new CombatPostureAggregate(aggregateHigh, aggregateContributors, aggregateStationaryHigh),
+            unsafeEnvironment, inAttackZone,
+            threatRanged, threatTargetsNpc, ownWeaponRanged,
+            strikeEta, ownSwingSeconds, counterWaited,
+            opponentHasAttacked, punishSwings, stationaryFree, waitForOpening, ordinaryOpponent) {
+    }
+
+    /// <summary>
+    /// Takes the summed threats as one value; pass default when there is no aggregate. PunishSwings
+    /// defaults to -1 here too.
+    /// </summary>
+    public CombatPostureInput(
+        float health, float maxHealth, float stamina, float maxStamina,
+        float retreatFraction, float reserveFraction, int observedEnemies,
+        ThreatEstimate hit, CombatPostureAggregate aggregate,
+        bool unsafeEnvironment, bool inAttackZone,
+        bool threatRanged, bool threatTargetsNpc, bool ownWeaponRanged,
+        float strikeEta, float ownSwingSeconds, float counterWaited,
+        bool opponentHasAttacked = false, int punishSwings = -1,
+        bool stationaryFree = false, bool waitForOpening = false, bool ordinaryOpponent = false) {
         PunishSwings = punishSwings;
-        AggregateStationaryHigh = aggregateStationaryHigh;
         StationaryFree = stationaryFree;
         WaitForOpening = waitForOpening;
         OrdinaryOpponent = ordinaryOpponent;
         OpponentHasAttacked = opponentHasAttacked;
-        AggregateHigh = aggregateHigh;
-        AggregateContributors = aggregateContributors;
+        Aggregate = aggregate;
         Health = health; MaxHealth = maxHealth; Stamina = stamina; MaxStamina = maxStamina;
         RetreatHealthFraction = retreatFraction; StaminaReserveFraction = reserveFraction;
         ObservedEnemies = observedEnemies; Hit = hit;
